The tests on how maintenance requests draw from contract quantities can pass while the behaviour they name is broken. The cancellation test starts from nothing delivered and looks only at the end, so a wrong charge on saving that is undone on deleting, or a give-back that stops at zero, goes unnoticed. The approval test only has short kinds ahead of the one that is charged. Delivered amounts also cannot be matched to their kinds when two kinds share a quantity. These tests should catch such faults, with every present check kept.

The cancellation test claims that deleting a request which was never approved gives nothing back to the contract. What it does is build one kind with quantity 5 and 0 delivered, save the request, delete it, and then read the delivered amount a single time. Expecting 0 at the end is right, but 0 is also the outcome of several wrong behaviours, so the check is much weaker than the test's name.

Two faults slip through. In the first, saving charges the contract although the status is not Active, and deleting takes the charge off again: the amount goes 0, 2, 0 and the final read is satisfied. In the second, deleting does give back the 2 asked but the subtraction is held at zero: 0 stays 0 and the test passes again. I make no claim that the business class has either fault; the point is that this test is where they should be caught, and it cannot catch them.

Both gaps have small remedies. Reading the delivered amounts between the save and the delete separates the two steps, so errors that cancel each other out are no longer hidden. Starting with kinds that already have something delivered leaves room for a give-back to show. I choose three kinds of quantity 5 with 0, 3 and 1 delivered, so the starting point used today stays covered. A correct run reads 0, 3, 1 both times. A give-back held at zero would read 0, 1, 0, and an unapproved charge on saving would already read 2, 5, 3 at the first check.

The figures 3 and 1 are deliberate. With 3 delivered, exactly 2 are left, so the request of 2 fits, and a give-back of 2 stays above zero. With 1 delivered, 4 are left, and a give-back would run into the floor but still change the number. Neither kind asks for more than it has, so the test does not also depend on how an unapproved request that is too large gets treated.

That choice runs into the Delivered helper. It sorts contract kinds by Quantity and its comment warns that this only matches the given order while every quantity is different. With three kinds of quantity 5 the sort has nothing to decide on, and the amounts come back in whatever order the contract's kinds were loaded. Picking distinct quantities would avoid it, but it leaves a trap for the next case somebody writes, and the comment is the only guard. Sorting by delivered amount as well would be worse, because that is the very value under test.

I prefer to look each amount up by the code of its kind. The codes come from the modules that NewContractRequest creates, so that helper can hand them back in the order the kinds were given, and Delivered can return the amounts in that same order. Today's array comparison also fails if the contract holds more or fewer kinds than expected, and a plain lookup would lose the first half of that. I therefore compare the number of stored kinds with the number of codes before returning.

Calling Delivered in the middle of a test brings one more concern. It loads the contract into the session, while the request being deleted next carries its own detached instance of the same contract. Two instances of one row in a session probably cause trouble when the delete attaches the request. So the helper clears the session after reading as well as before. The delete then works on a detached request, which is probably how a screen hands one over anyway; that it accepts this still has to be confirmed by running the test.

The approval test has a related blind spot. Its kinds are 1 with 1 delivered, 3 with 2 delivered and 5 with 0 delivered, so both short kinds come before the only one that can be charged. Logic that stops checking what is left once a kind has been charged would still produce 1, 2, 2 and pass. A second contract with the charged kind first, 5 with 0, then 5 with 4 and 5 with 5, should end at 2, 4, 5, whereas such logic would give 2, 6, 7. I keep the present contract as the first case and run both through the same steps.

Since NewContractRequest returns one more value, every place that unpacks its result has to follow. In the contract cancellation test that only means ignoring the extra value; what it checks does not change. Access to the request by its tuple name keeps working, because the existing names stay as they are.

I leave out a test that cancels an approved request. It would be the natural counterpart, but whether an approved request can be deleted directly, and what happens to kinds that were skipped for lack of quantity, are rules I would need to confirm first. I also avoid a kind with exactly 2 left in the approval test, since the boundary deserves its own decision. What must be pinned down now is narrower: an unapproved request moves no amount when saved or deleted, and an approved one charges only kinds that have enough left, wherever they stand.

@@ -109,9 +109,10 @@
 
     /// <summary>
     /// A contract with a kind of work for each (quantity, delivered) given, and a new request made
-    /// on it (not yet approved) that asks 2 of each kind.
-    /// </summary>
-    static async Task<(MaintenanceRequestVO Request, Guid ContractId)> NewContractRequest(params (decimal Quantity, decimal Delivered)[] kinds)
+    /// on it (not yet approved) that asks 2 of each kind. The codes of the kinds come back in the
+    /// order the kinds were given.
+    /// </summary>
+    static async Task<(MaintenanceRequestVO Request, Guid ContractId, string[] KindCodes)> NewContractRequest(params (decimal Quantity, decimal Delivered)[] kinds)
     {
         var dao = new RepositoryBase();
         var customer = new CustomerSupplierVO { Code = Unique("C"), LocalName = Unique("Customer "), Kind = CustomerSupplierVO.Kinds.Customer };
@@ -143,48 +144,66 @@
         request.MaintenanceContract = await new MaintenanceContractDAO().GetMaintenanceContractById(contract.Id);
         for (var i = 0; i < works.Count; i++)
             (request.RequestKinds[i].MaintenanceKind, request.RequestKinds[i].MaintenancePart, request.RequestKinds[i].MaintenanceDefective, request.RequestKinds[i].Quantity) = (works[i], part, defect, 2);
-        return (request, contract.Id);
-    }
-
-    /// <summary>The delivered quantity of each kind of the stored contract, by the kind's quantity.</summary>
-    static async Task<decimal[]> Delivered(Guid contractId)
-    {
-        RepositoryBase.SessionClear();
-        // Sorting by Quantity returns the kinds in the order they were given, as long as the tests
-        // give each kind a different quantity.
-        return (await new MaintenanceContractDAO().GetMaintenanceContractById(contractId)).ContractKinds.OrderBy(o => o.Quantity).Select(o => o.QuantityDelivered).ToArray();
+        return (request, contract.Id, works.Select(o => o.Code).ToArray());
+    }
+
+    /// <summary>
+    /// The delivered quantity of each kind of the stored contract, in the order of the kind codes
+    /// given. The codes must name all the kinds the contract has.
+    /// </summary>
+    static async Task<decimal[]> Delivered(Guid contractId, string[] kindCodes)
+    {
+        RepositoryBase.SessionClear();
+        // The codes are unique, so kinds that share a quantity are still told apart.
+        var delivered = (await new MaintenanceContractDAO().GetMaintenanceContractById(contractId)).ContractKinds
+            .ToDictionary(o => o.MaintenanceKind.Code, o => o.QuantityDelivered);
+        // The contract just read must not stay in the session, because a test may go on to save or
+        // delete a detached request that carries its own instance of it.
+        RepositoryBase.SessionClear();
+        Assert.Equal(kindCodes.Length, delivered.Count);
+        return kindCodes.Select(code => delivered[code]).ToArray();
     }
 
     [Fact]
     public async Task An_approved_request_is_charged_to_each_contract_kind_with_enough_quantity_left_also_after_one_used_up()
     {
         LogIn(await NewUser());
-        // The 2 asked of the middle kind are more than the 1 it has left.
-        var (request, contractId) = await NewContractRequest((1, 1), (3, 2), (5, 0));
-        // An Active status is what makes the request approved, so this Persist charges its 2 per
-        // kind to the contract.
-        request.Status = MaintenanceContractVO.Statuses.Active;
-
-        await new MaintenanceRequestBE().Persist(request);
-        // (1, 1) has 0 left and (3, 2) has 1 left, so both stay as they were; (5, 0) has 5 left
-        // and goes from 0 to 2 delivered.
-        Assert.Equal(new[] { 1m, 2m, 2m }, await Delivered(contractId));
+        // The kinds with less than the 2 asked left come before the charged one in the first
+        // contract and after it in the second.
+        foreach (var (kinds, expected) in new[] { (new[] { (1m, 1m), (3m, 2m), (5m, 0m) }, new[] { 1m, 2m, 2m }),
+            (new[] { (5m, 0m), (5m, 4m), (5m, 5m) }, new[] { 2m, 4m, 5m }) })
+        {
+            var (request, contractId, kindCodes) = await NewContractRequest(kinds);
+            // An Active status is what makes the request approved, so this Persist charges its 2 per
+            // kind to the contract.
+            request.Status = MaintenanceContractVO.Statuses.Active;
+
+            await new MaintenanceRequestBE().Persist(request);
+            // The others have 0 or 1 left and stay as they were; (5, 0) has 5 left and goes from 0
+            // to 2 delivered.
+            Assert.Equal(expected, await Delivered(contractId, kindCodes));
+        }
     }
 
     [Fact]
     public async Task Cancelling_a_request_that_was_never_approved_gives_nothing_back_to_its_contract()
     {
         LogIn(await NewUser());
-        var (request, contractId) = await NewContractRequest((5, 0));
+        // With 3 and 1 already delivered, giving back the 2 asked would show even if it stopped at
+        // zero: 3 would fall to 1, and 1 to 0.
+        var (request, contractId, kindCodes) = await NewContractRequest((5, 0), (5, 3), (5, 1));
         var be = new MaintenanceRequestBE();
         // The request is saved with its default status, not Active, so it was never approved.
         await be.Persist(request);
+        // Checked before the delete too, so a charge made here cannot be hidden by the delete
+        // taking it off again.
+        Assert.Equal(new[] { 0m, 3m, 1m }, await Delivered(contractId, kindCodes));
 
         request.DeletedReason = "Entered twice";
         await be.Delete(request);
-        // The only kind still shows 0 delivered: the delete gave nothing back because nothing had
-        // been charged.
-        Assert.Equal(new[] { 0m }, await Delivered(contractId));
+        // Every kind shows what it had from the start: the delete gave nothing back because
+        // nothing had been charged.
+        Assert.Equal(new[] { 0m, 3m, 1m }, await Delivered(contractId, kindCodes));
     }
 
     [Fact]
@@ -247,7 +266,7 @@
         await be.DeleteById(cancel.Id);
         Assert.Null(await new ContractCancelDAO().GetContractCancelById(cancel.Id));
 
-        var (request, _) = await NewContractRequest((5, 0));
+        var (request, _, _) = await NewContractRequest((5, 0));
         // This time the request is saved, which gives the second contract a dependency that blocks
         // deleting its cancellation.
         await new MaintenanceRequestBE().Persist(request);
